A report template keeps three selection flags and two id lists side by side, but nothing says how they combine. All three flags can be true at once, and either list can be null, so every reader has to invent its own rule and two reports can disagree about one template. For both template kinds we want one shared answer to whether an employee is covered, which employees are covered, and whether anyone is picked. We also want a way to switch a template to a single choice without leaving old picks behind. Existing properties and saved templates must keep working unchanged.

The header comment states the gap outright: nothing in either class relates the flags to the lists, so any rule on how they combine has to be kept by the code that fills and reads them. The comment above the flags adds that setting one does not clear the others, and the comment above the lists adds that each one is null until assigned. These are three separate traps for anyone who wants to know something simple: who is in this report.

The cause is that the templates are pure storage. That is fine for saving settings, but the meaning of the settings then lives nowhere. The employee report module, for instance, tests a ticked group option against a group list whose Count equals zero, which is a piece of the rule and also fails if that list is null. I want that knowledge to sit next to the data it describes.

The first decision is the rule itself. The flags are documented as independent booleans that may all be true, so I read them as a union: every ticked option adds its employees, and a list under an unticked option is ignored. A precedence order would also be possible, but it would silently drop picks the user has ticked, and nothing in the comments suggests which option should win. A union needs no such arbitrary choice, and its result does not depend on the order of the tests.

The second decision is where the rule lives. Both templates need it, and they have no common base: the attendance template derives from BasicInfo and the employee template from nothing. Pulling the five members up into a new base class would move the private fields to another type, and both classes are marked Serializable, so field-based saved data might no longer load. An interface adds no field and moves none, so the stored shape stays as it is.

So I introduce IReportEmployeeSelection with the three flags and two lists exactly as the properties are already named, and both classes declare it. Their public virtual properties satisfy it as they stand, so no member has to be touched. The rule goes into a static class, ReportEmployeeSelection, which works on the interface and therefore serves both templates with one body of code.

I considered putting the answers on the entities as instance members. That would mean writing them twice, and a readable property could end up in the output of a property-based serializer. Keeping them outside avoids both concerns. I use ordinary static methods taking the selection as first argument; the call is slightly longer than an instance call, but it asks nothing new of the project.

Covers takes a selection, an employee id and the id of that employee's group. It returns true at once when everybody is selected, and otherwise asks each ticked list whether it holds the matching id. Take a template with the group option ticked, group list 3, the employee option unticked and a leftover employee list of 7 and 9. Today a reader that goes straight to the employee list reports 7 and 9. Under the new rule, employee 7 in group 5 is not covered, while employee 12 in group 3 is.

The null case matters as much. With the group option ticked and the group list never assigned, calling Contains or Count on the list today throws a NullReferenceException. The new helpers check for null after checking the flag, so Covers returns false for every employee and CoversAnyone returns false too. Null and an empty list thus mean the same thing, nobody picked, which is what the list comment should now say for readers who go through the shared rule.

CoversAnyone answers the question a form asks before running a report. It is false exactly when no option could match any id: the everybody flag is off and each list is either unticked, null or empty. It deliberately looks only at the template. A list holding the id of an employee who no longer exists still counts as a pick, so a true answer does not promise a non-empty report.

GetCoveredEmployees closes that last gap for callers who know the current staff. It takes a dictionary from employee id to group id and returns the ids that Covers accepts, in the order the dictionary yields them. With employees 7 in group 3 and 8 in group 4, group 3 ticked, and 8 and 99 in a ticked employee list, it gives 7 and 8. Employee 99 drops out because it is not in the dictionary, and 7 and 8 can each appear only once because they are keys.

Filling a template needs the same care as reading it. The report card list code ticks the employee option and assigns the employee list itself, and leaving the other flags right is up to each such place. SelectAll, SelectGroups and SelectEmployees go through one private method that writes all five members, so exactly one flag ends up true. Starting from group 3 ticked, SelectEmployees with 7 leaves only the employee flag true, the employee list as 7 and the group list empty.

The unused lists become empty rather than null, because older readers that go straight to Count then get zero instead of an exception. The ids passed in are copied into a new list before anything on the template changes. That way a later change to the caller's list does not reach the template, passing the template's own list is safe, and a null argument throws ArgumentNullException from the list constructor with the template still intact. Duplicate ids are kept as given, since they do not affect Covers.

Assigning the existing properties directly must behave as it does now, so I leave every setter alone: ticking one flag by hand still does not clear the others. Three comments need to follow. The header can no longer say that the rule is left to outside code, and the flag and list comments should point to the shared rule while still warning those who read the members directly. One thing still has to be checked before moving reports over: group ids are compared as they stand, so a selected parent group does not pull in subgroups.

A test should pin the rule with each flag alone, with two flags together to show the union, and with a filled list under an unticked flag to show that it is ignored. It should run null and empty lists through both Covers and CoversAnyone, and run the same cases against both template classes. For the filling methods it should start from a template with all three flags true and assert all five members afterwards, then change the source list and confirm that the template does not follow. A serialization round trip of each class is also worth having, since keeping saved templates loadable is what drives the design.

@@ -3,8 +3,9 @@
  * of their own. Each property reads and writes one private field. The attendance template carries
  * a date range as strings, a car number and BasicInfo's members. The employee template drops those
  * and adds a list of display columns. Both hold three selection flags and two lists of integer
- * ids. Nothing in either class relates the flags to the lists, so any rule on how they combine
- * must be kept by the code that fills and reads them.
+ * ids, and share them through IReportEmployeeSelection. The classes themselves still store
+ * whatever they are given; the rule on how the flags and the lists combine is kept in
+ * ReportEmployeeSelection at the end of this file.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     /// Derives from BasicInfo, so it also carries whatever members that base class defines.
     /// </summary>
     [Serializable]
-    public class AttendanceReportTemplateEntity : BasicInfo
+    public class AttendanceReportTemplateEntity : BasicInfo, IReportEmployeeSelection
     {
         private string title;
 
@@ -44,7 +45,8 @@
         }
         /// <summary>
         /// These three flags are independent booleans; setting one does not clear the others, so
-        /// all three can be true at once.
+        /// all three can be true at once. ReportEmployeeSelection reads the ticked ones as a
+        /// union, and its Select methods leave exactly one of them ticked.
         /// </summary>
         private bool selectAllEmployeeChecked;
 
@@ -68,8 +70,9 @@
             set { selectEmployeeListChecked = value; }
         }
         /// <summary>
-        /// Neither id list has an initializer, so it is null until assigned; readers must handle
-        /// null as well as an empty list.
+        /// Neither id list has an initializer, so it is null until assigned; code that reads a
+        /// list directly must handle null as well as an empty list. ReportEmployeeSelection
+        /// takes both to mean that nothing is picked.
         /// </summary>
         private List<int> selectedGroupList;
 
@@ -110,7 +113,7 @@
     /// base-class members.
     /// </summary>
     [Serializable]
-    public class EmployeeReportTemplateEntity
+    public class EmployeeReportTemplateEntity : IReportEmployeeSelection
     {
         private string title;
 
@@ -176,5 +179,96 @@
             set { disPlayField = value; }
         }
     }
+    /// <summary>
+    /// The settings that both templates share to say which employees a report covers.
+    /// </summary>
+    public interface IReportEmployeeSelection
+    {
+        bool SelectAllEmployeeChecked { get; set; }
+        bool SelectGroupChecked { get; set; }
+        bool SelectEmployeeListChecked { get; set; }
+        List<int> SelectedGroupList { get; set; }
+        List<int> SelectedEmployeesList { get; set; }
+    }
+    /// <summary>
+    /// Keeps the rule on how the flags and the id lists combine: every ticked option adds its
+    /// employees, and ids under an option that is not ticked are ignored. It stands outside the
+    /// templates so that their serialized members stay as they are.
+    /// </summary>
+    public static class ReportEmployeeSelection
+    {
+        public static bool Covers(IReportEmployeeSelection selection, int employeeId, int groupId)
+        {
+            return selection.SelectAllEmployeeChecked
+                || Picks(selection.SelectGroupChecked, selection.SelectedGroupList, groupId)
+                || Picks(selection.SelectEmployeeListChecked, selection.SelectedEmployeesList, employeeId);
+        }
+
+        /// <summary>
+        /// False when no employee at all could be covered. Only the template is looked at, so
+        /// a picked id counts even if no such employee or group exists any more.
+        /// </summary>
+        public static bool CoversAnyone(IReportEmployeeSelection selection)
+        {
+            return selection.SelectAllEmployeeChecked
+                || PicksAny(selection.SelectGroupChecked, selection.SelectedGroupList)
+                || PicksAny(selection.SelectEmployeeListChecked, selection.SelectedEmployeesList);
+        }
+
+        /// <summary>
+        /// The dictionary maps each known employee id to the id of its group; picked ids that
+        /// are not among its keys are left out of the result.
+        /// </summary>
+        public static List<int> GetCoveredEmployees(IReportEmployeeSelection selection, IDictionary<int, int> groupByEmployee)
+        {
+            List<int> covered = new List<int>();
+            foreach (KeyValuePair<int, int> pair in groupByEmployee)
+            {
+                if (Covers(selection, pair.Key, pair.Value))
+                {
+                    covered.Add(pair.Key);
+                }
+            }
+            return covered;
+        }
+
+        public static void SelectAll(IReportEmployeeSelection selection)
+        {
+            Apply(selection, true, false, false, new List<int>(), new List<int>());
+        }
+
+        public static void SelectGroups(IReportEmployeeSelection selection, IEnumerable<int> groupIds)
+        {
+            Apply(selection, false, true, false, new List<int>(groupIds), new List<int>());
+        }
+
+        public static void SelectEmployees(IReportEmployeeSelection selection, IEnumerable<int> employeeIds)
+        {
+            Apply(selection, false, false, true, new List<int>(), new List<int>(employeeIds));
+        }
+
+        /// <summary>
+        /// Writes all five members together, so no flag or id of an earlier choice remains.
+        /// </summary>
+        private static void Apply(IReportEmployeeSelection selection, bool all, bool groups, bool employees,
+            List<int> groupIds, List<int> employeeIds)
+        {
+            selection.SelectAllEmployeeChecked = all;
+            selection.SelectGroupChecked = groups;
+            selection.SelectEmployeeListChecked = employees;
+            selection.SelectedGroupList = groupIds;
+            selection.SelectedEmployeesList = employeeIds;
+        }
+
+        private static bool Picks(bool ticked, List<int> ids, int id)
+        {
+            return ticked && ids != null && ids.Contains(id);
+        }
+
+        private static bool PicksAny(bool ticked, List<int> ids)
+        {
+            return ticked && ids != null && ids.Count > 0;
+        }
+    }
 
 }
